When an action is pointed at a different target list, its version history is lost. The list is part of the stored file's name, yet Store only carries the file over when the action id changes, so the versions saved so far stay behind under the old list. A caller of Store should be able to say which list, or no list, the action targeted before and have the history follow it. If a history for that action already exists under the new list, it must be left intact and continued. Existing calls to Store must keep working as they do now.

The stored file for an action is named from two things: the last segment of the target list URL, or of the site URL when there is no list, and the lower-cased action id. GetFileName joins them with an underscore and adds the json extension. So the name changes whenever either part changes, and whatever was stored under the earlier name stays there unless somebody renames it.

Store handles only one of those two changes. Its rename condition compares previousId with snapshot.Id and nothing else, and when it does rename, it builds the old name from the same listUrl as the new one, namely the list in the snapshot being stored. The former list never enters the method, so Store has no way to notice that the action has moved. That missing input is the cause, not a faulty comparison.

Take an action with id A1 that targeted Lists/Tasks and now targets Lists/My%20Orders, stored with previousId A1. Under the present lines the ids are equal, the rename is skipped, and Store goes on to read "My Orders_a1.json", which probably does not exist yet. The history stays in "Tasks_a1.json", and anyone asking for versions with the new list URL gets a history that starts from scratch. With the new lines and the former list supplied, the old name comes out as "Tasks_a1.json", differs from "My Orders_a1.json", and the file is renamed before that read.

The tempting shortcut is to take the list out of the file name, since the id looks like the stable part. I reject that: files already saved carry the list segment, and every one of them would become unreachable. The naming scheme has to stay as it is, so the fix belongs in the step that moves a file from one name to another.

The former list therefore has to come from the caller. An optional parameter defaulting to null is the smallest way to do that, but null already means something here: an action without a list falls back to the site segment or to "Site-root". A default of null could not tell "I did not say" apart from "it had no list before". A second Store overload avoids that, because there the value is always given deliberately and null is taken literally. If an action had no list on a site whose URL ends in demo, its old name is "demo_a1.json", and that file can now follow it to a list.

The five-argument Store stays and passes the snapshot's own TargetListUrl as the former list. The old and new names then differ only if the ids differ, which is the condition used today. I know the CSOM tests call this form with a null previousId, and that call still compiles and still renames nothing. Keeping the signature also spares any other caller of it from changing.

In the shared path I compare the two file names instead of the two list URLs. The same list can be written as "/sites/demo/Lists/Tasks" or as "Lists/Tasks", and both give the segment Tasks. Comparing URLs would report a move and try to rename a file to its own name; comparing names gives "Tasks_a1.json" on both sides and does nothing. The comparison ignores case, as the id check does now, so a change in the casing of a list URL does not count as a move either.

A move between lists has a trap that needs its own handling: the destination name may already be taken. An action that went from Tasks to My Orders before this was supported has left a "Tasks_a1.json" behind, and sending it back to Tasks would make the rename collide with that file. How RenameFile treats a taken name still has to be checked, and I do not want to depend on it. When the id is unchanged, both files belong to the same action, so the careful choice is to leave the existing one alone and let Store continue in it. The price is that the versions under My Orders stay where they are, which I accept over recycling or overwriting either history.

The opposite gap is an action with nothing stored under its former list, perhaps because it was never saved through Store or because a retry follows a rename that already went through. Then there is nothing to carry, and the rename is skipped as well. Both checks read the current content and treat null as absent, which is how Store and Load already seem to interpret a null from ReadFile. They cost at most two extra reads, and only when the list really changes the name.

I apply those checks only when the id is the same. When the id changes, the code goes straight to RenameFile exactly as now, whether or not the list changes too. Adding checks there would alter what existing callers get, for instance if the provider reports a clash between two different actions, and that outcome should not quietly disappear.

Nothing changes in how a rename problem is reported. The KeepModifiedError from the rename still ends up on the result, and it stays null when no rename takes place. Several comments do need attention, though: the file header says a rename follows from an id change only, which would no longer be the full story, and the comment in GetFileName is a good spot to say why a move to another list matters. The result property also gets a line saying where its exception comes from.

Tests should pin down the move first: store A1 against one list, store it again against another with the former list given, and expect the new list URL to return the earlier version as well. Further cases are a former list of null, two spellings of the same list, a destination that already holds a history and must keep it, and a former list with nothing stored. An id change through the five-argument form should also be covered, to show that the existing rename still happens.

@@ -3,8 +3,9 @@
  * configuration artifacts, handing storage to SolutionConfigurationArtifactsProvider. Each public
  * method that addresses a file derives the same folder and file name from the action kind, the
  * target list URL and the action id. As a result, Store, GetVersions, Load and Recycle all act on
- * one file per action. Store renames that file when the action id changes and skips saving an
- * unchanged configuration. It reports failures in later steps through its result object instead of
+ * one file per action. Store renames that file when the action id changes, or when the caller gives
+ * a previous target list that leads to another file name, and skips saving an unchanged
+ * configuration. It reports failures in later steps through its result object instead of
  * throwing.
  */
 using Microsoft.SharePoint.Client;
@@ -26,6 +27,10 @@
     {
         public bool VersionAdded { get; set; }
         public Exception ModifiedByError { get; set; }
+
+        /// <summary>
+        /// Comes from renaming the file after a change of the action id or of the target list.
+        /// </summary>
         public Exception KeepModifiedError { get; set; }
     }
 
@@ -37,7 +42,27 @@
         /// </summary>
         private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars().Concat(new[] { '%', '#' }).ToArray();
 
+        /// <summary>
+        /// Stores the snapshot of an action that still targets the same list. Use the overload with
+        /// previousListUrl if the target list may have changed.
+        /// </summary>
         public static TriggeringActionVersionStoreResult Store(ClientContext context, TriggeringActionSnapshot snapshot, string previousId, int? editorUserId, string editorEmail)
+        {
+            return Store(context, snapshot, previousId, snapshot.Configuration.TargetListUrl, editorUserId, editorEmail);
+        }
+
+        /// <summary>
+        /// Stores the snapshot and keeps the version history if the action id or the target list was
+        /// changed.
+        /// </summary>
+        /// <param name="previousId">
+        /// The id before the change, equal to the current id if only the list was changed. Nothing is
+        /// renamed if it is null or empty.
+        /// </param>
+        /// <param name="previousListUrl">
+        /// The target list before the change. Null means that the action had no target list.
+        /// </param>
+        public static TriggeringActionVersionStoreResult Store(ClientContext context, TriggeringActionSnapshot snapshot, string previousId, string previousListUrl, int? editorUserId, string editorEmail)
         {
             var result = new TriggeringActionVersionStoreResult();
 
@@ -45,15 +70,8 @@
             var listUrl = snapshot.Configuration.TargetListUrl;
             var fileName = GetFileName(context, listUrl, snapshot.Id);
 
-            // rename the parent file if the action id was changed:
-            if (!string.IsNullOrEmpty(previousId) && !string.Equals(previousId, snapshot.Id, StringComparison.OrdinalIgnoreCase))
-            {
-                var renameResult = SolutionConfigurationArtifactsProvider.RenameFile(
-                    context, snapshot.SolutionId, folderName,
-                    GetFileName(context, listUrl, previousId), fileName);
-
-                result.KeepModifiedError = renameResult.KeepModifiedError;
-            }
+            // rename the parent file if the action id or the target list was changed:
+            result.KeepModifiedError = RenamePreviousFile(context, snapshot, folderName, fileName, previousId, previousListUrl);
 
             var currentFileValue = SolutionConfigurationArtifactsProvider.ReadFile(context, snapshot.SolutionId, folderName, fileName, 0);
 
@@ -110,6 +128,8 @@
             // Example: list URL /sites/demo/Lists/My%20Orders and id ABC give "My
             // Orders_abc.json". With no list URL and a context URL at the host root, both segments
             // are null and the name becomes "Site-root_abc.json".
+            // An action moved to another list therefore gets another name, and its history follows
+            // only if Store is given the previous list.
             return string.Concat(
                 GetLastSegment(listUrl) ?? GetLastSegment(new Uri(context.Url).AbsolutePath) ?? "Site-root",
                 "_", id.ToLowerInvariant(), ".json");
@@ -121,6 +141,40 @@
                 : Uri.UnescapeDataString(url).Split('/', '\\').LastOrDefault(s => !string.IsNullOrEmpty(s));
 
             return string.IsNullOrEmpty(segment) ? null : new string(segment.Select(c => InvalidNameChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        private static Exception RenamePreviousFile(ClientContext context, TriggeringActionSnapshot snapshot, string folderName, string fileName, string previousId, string previousListUrl)
+        {
+            if (string.IsNullOrEmpty(previousId))
+            {
+                return null;
+            }
+
+            // Compare the names, not the URLs: different URLs of one list give the same name.
+            var previousFileName = GetFileName(context, previousListUrl, previousId);
+            if (string.Equals(previousFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // If only the list was changed, both names belong to the same action. Skip the rename
+            // if there is no history to move or if the new name already has its own history.
+            if (string.Equals(previousId, snapshot.Id, StringComparison.OrdinalIgnoreCase)
+                && (!HasStoredFile(context, snapshot.SolutionId, folderName, previousFileName)
+                    || HasStoredFile(context, snapshot.SolutionId, folderName, fileName)))
+            {
+                return null;
+            }
+
+            var renameResult = SolutionConfigurationArtifactsProvider.RenameFile(
+                context, snapshot.SolutionId, folderName, previousFileName, fileName);
+
+            return renameResult.KeepModifiedError;
+        }
+
+        private static bool HasStoredFile(ClientContext context, Guid solutionId, string folderName, string fileName)
+        {
+            return SolutionConfigurationArtifactsProvider.ReadFile(context, solutionId, folderName, fileName, 0) != null;
         }
 
         private static TriggeringActionSnapshot TryDeserialize(string content)
